The explanatory summaries on the purchase entity hang on its private backing fields, so anyone who uses id_compra, factura, folio or comentario from another class gets no description of them in the editor or in generated documentation. The numeric and text members are also spelled with framework type names instead of the C# keywords, and one summary repeats that spelling. We want the descriptions to belong to the public properties, and those declarations to read as ordinary C#. Types, member names, labels, parameter settings and runtime behaviour must stay exactly as they are.

Each property here is a private field followed by two attributes and a public accessor pair. Where there is a summary, it stands directly above the field, as in the case of _id_compra, _factura, _folio and _comentario. An XML documentation comment belongs to the next declaration, so the compiler ties those four texts to the private fields. The public properties, which are what the rest of the program works with, have no documentation at all. The words are useful; they are just attached to the wrong member.

The effect is easy to see with folio. The summary says that the parameter allows only 5 characters, which is exactly what someone assigning a value would want to know. Today, hovering over folio in another class shows only the type and name, and in a generated documentation file the text falls under the field entry for _folio. With the summary above the property's attributes, the same sentence belongs to folio itself, and the hover text carries it. The same goes for the 1000 characters mentioned for comentario and for the nullability remark on factura.

The second awkwardness is the spelling of the types. Int16, Int16? and String are the framework names of short, short? and string. C# code normally uses the keywords in declarations, and since I have to touch the four documented declarations anyway, it makes sense to settle the spelling of the numeric and text members together. That brings in orden_compra, which has no summary to move but uses the same Int16? form. The fecha property is a different matter: DateTime has no keyword in C#, and it has no misplaced summary, so there is nothing to correct there.

The obvious bigger step would be to collapse every field and accessor pair into an auto-implemented property. The accessors only return and assign the field, so nothing in them stands in the way. I hold back because it replaces the named fields with compiler-named ones. If anything serializes these objects by field, or looks the fields up by reflection, a name such as _factura matters, and whether something does so still has to be checked across the program. Keeping the fields gives the documentation benefit without opening that question. Expression-bodied accessors would keep the fields, but they need a newer language version and do nothing for the misplaced summaries.

So the field goes first, then a blank line, then the summary, then the attributes and the property. A documentation comment has to precede the attributes of the member it describes, so the place directly above the first attribute is the right one. The blank line makes it plain at a glance that the text speaks about what follows it and not about the field above. For orden_compra, with no summary, the field can stay directly above its attributes.

The keywords are aliases, not similar types. A short is a System.Int16 and a string is a System.String, so the compiled signatures are identical. If a caller assigns 32767 to id_compra, the getter returns 32767 under the present declaration and returns 32767 under the new one. Setting factura to null leaves it null in both. Code that declares a variable as Int16? and reads orden_compra into it still compiles without a conversion, and reflection over the property reports the same type as before.

One comment needs more than a move. The summary for the key says the value is held in an Int16, which would no longer match the declaration beneath it, so it should say short. The range it gives, up to 32767, stays correct because the type is the same. The other three summaries do not mention a type name and can keep their wording.

The attributes keep their arguments and their relative order, including the two places where AttrParametro stands before AttPropiedad. Probably the base library reads them by reflection to build grids and queries, and I see no gain in tidying that order here. The label "Orden de compra" also appears in another entity, which declares it in its own attribute, so that one is independent of this work.

There is little new behaviour to test, but a small check can guard the contract. It should confirm that id_compra is of type Int16, that factura and orden_compra are Int16?, that folio and comentario are String, and that a value or null written to each nullable member comes back unchanged. For the documentation, building with XML output should show the four summaries under property entries instead of field entries.

@@ -17,34 +17,36 @@
 	{
 		#region ***** Atributos / Propiedades *****
 
+		private short   _id_compra;
+
 		/// <summary>
-		/// Key of SmallInt size 5, held in an Int16 with a range up to 32767.
+		/// Key of SmallInt size 5, held in a short with a range up to 32767.
 		/// </summary>
-		private Int16   _id_compra;
 		[AttPropiedad("Clave compra", true, false, false, false, TIPO_EDITOR.EditBox, null, 0)]
 		[AttrParametro(SqlDbType.SmallInt, 5, null, ParameterDirection.Input, TIPO_QUERY.Consulta, TIPO_QUERY.Editar, TIPO_QUERY.Eliminar)]
-		public Int16 id_compra
+		public short id_compra
 		{
 			get { return _id_compra; }
 			set { _id_compra = value; }
 		}
 
+		private short?  _factura;
+
 		/// <summary>
 		/// Nullable, like every property here except the key, so a record can leave it empty.
 		/// </summary>
-		private Int16?  _factura;
 		[AttPropiedad("Factura", true, false, false, true, TIPO_EDITOR.EditBox, null, 1)]
 		[AttrParametro(SqlDbType.SmallInt, 5, null, ParameterDirection.Input, TIPO_QUERY.Consulta)]
-		public Int16? factura
+		public short? factura
 		{
 			get { return _factura; }
 			set { _factura = value; }
 		}
 
-		private Int16?  _orden_compra;
+		private short?  _orden_compra;
 		[AttrParametro(SqlDbType.SmallInt, 5, null, ParameterDirection.Input, TIPO_QUERY.Consulta)]
 		[AttPropiedad("Orden de compra", true, false, false, true, TIPO_EDITOR.EditBox, null, 2)]
-		public Int16? orden_compra
+		public short? orden_compra
 		{
 			get { return _orden_compra; }
 			set { _orden_compra = value; }
@@ -59,25 +61,27 @@
 			set { _fecha = value; }
 		}
 
+		private string  _folio;
+
 		/// <summary>
 		/// The parameter allows only 5 characters.
 		/// </summary>
-		private String  _folio;
 		[AttPropiedad("Folio", true, false, false, true, TIPO_EDITOR.EditBox, null, 4)]
 		[AttrParametro(SqlDbType.VarChar, 5, null, ParameterDirection.Input, TIPO_QUERY.Consulta)]
-		public String folio
+		public string folio
 		{
 			get { return _folio; }
 			set { _folio = value; }
 		}
 
+		private string  _comentario;
+
 		/// <summary>
 		/// The parameter allows 1000 characters.
 		/// </summary>
-		private String  _comentario;
 		[AttrParametro(SqlDbType.VarChar, 1000, null, ParameterDirection.Input, TIPO_QUERY.Consulta)]
 		[AttPropiedad("Comentario", true, false, false, true, TIPO_EDITOR.EditBox, null, 5)]
-		public String comentario
+		public string comentario
 		{
 			get { return _comentario; }
 			set { _comentario = value; }
